A show, hide or play notification that reaches the game-loading mediator before its load notification is silently dropped, so a game whose start-up steps arrive in the wrong order never gets its loading animation. A game should be able to choose, when it creates the mediator, that such early requests wait and take effect as soon as the view is built. They should run in the order they came, with a repeated request counting once, at its latest position. A close or destroy sent before the load should cancel whatever is waiting. Mediators created as today must keep dropping early requests.

The guard at the top of HandleNotification decides everything here. When the notification is not LOAD and ViewComponent is null, the method returns at once. Nothing records that a request was made, and nothing tells the sender that it went nowhere. The comment above the guard says so itself, giving a play sent before load as its example.

That makes the mediator depend on strict ordering. Load carries the Transform the view is built from, so it probably waits for a prefab or scene object to be ready, while show and play can come from game logic that knows nothing of that. If play arrives one step ahead of load, the view is built and initialised but the play is lost. PlayFinish, the handler Init ties to the view's playFinish, is linked to the "DeskMediatorshow" notification according to the header, so a lost play may well mean that the desk is not shown from here either, unless Prog_InitView starts a play by itself.

I want this to be a choice made at construction rather than a new rule for everyone. Eight game classes register this mediator with the parameterless constructor, and some of them may rely, knowingly or not, on early requests vanishing. A game that sends a stray play after close would suddenly see it run at the next load. So the parameterless constructor keeps its signature and chains to a second one with false, and only a game that passes true gets the waiting behaviour. The base constructor still receives "GameLoadingMediator", so the key under which the mediator is registered is the same in both cases.

What has to be remembered is small. Show, hide and play each end in one call without arguments on the view, so the notification name is enough and I do not need to hold on to the notification object or its body. A list of names also keeps the order, which two or three boolean flags would not: show followed by hide must not turn into hide followed by show.

Repeats need a rule. If a caller sends play three times while waiting for the view, replaying it three times in a row would start the animation over itself, which nobody wants. Removing the name before adding it again leaves one entry at the latest position, and it also bounds the list at three names. For the sequence show, hide, show, the list ends as hide, show, so the last wish still wins.

Close and destroy are different in kind, because they end a view's life rather than ask something of it. Holding them back and running them after the load would tear down the view that the load has just built. Ignoring them would leave older requests waiting that the sender has plainly given up on. So with the option on they empty the list, and otherwise they do what they do now without a view, which is nothing. In particular, a destroy that arrives before any load still does not remove the mediator, and I leave that alone.

The natural place to replay is the end of Init, right after Prog_InitView. By then both handlers are subscribed and the view has initialised itself, so a replayed play reports back just like one sent a moment after the load. Doing it earlier would call ShowUI or Play on a view that has not been set up. Since Init is public, putting the replay there also covers any code that calls it directly instead of sending the notification.

Replaying can lead back into this class. A view call may raise playFinish, other parts may react to what follows, and one of them could send close, which sets ViewComponent to null in the middle of the loop. I therefore copy the names into an array and clear the list before running anything, and check the view before each step. If it has gone, the remaining old requests are abandoned, while anything newly kept after that close stays in the list for the next load instead of being wiped or run twice.

OnRemove should empty the list as well, so that an instance that is registered again does not start with leftovers. The clearing has to come first in that method. The next statement unsubscribes from ViewComponent, and that throws when no view was ever built, which is exactly the state in which requests can be waiting. I do not alter that unsubscribing, since it is a separate matter from this option.

Take the sequence show, play, load with a valid Transform. Under the present lines the guard returns for show and for play, then load builds the view, and neither request reaches it. With the option on, the list holds show and play when load arrives, Init finishes Prog_InitView, and then ShowUI and Play are called once each in that order. With the option off, the list stays empty, the replay loop has nothing to do, and the outcome matches today's.

Take play, close, load as the second case. Today both early notifications fall at the guard and the load gives a freshly initialised view. With the option on, play is kept, close clears it, and the load gives the same freshly initialised view with no replayed call. Once a view exists, the guard no longer catches anything, so a later show or play takes the ordinary path whichever constructor was used.

Tests should pin down the default first: a mediator built without arguments passes nothing on from before the load. With the option on, they should cover the order of show and play, a repeated play reaching the view once, hide after show ending hidden, and close or destroy cancelling what waits. One more case deserves a test, a close triggered from inside a replayed call, which must stop the rest without an exception. The header comment and the remark at the guard both state that early notifications are dropped, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the game-loading animation. A load notification whose body is a Transform builds
  * the view, links its playFinish to a "DeskMediatorshow" notification, and initialises it. Every
- * other notification is dropped until a view exists. Close hides and drops the view but leaves the
+ * other notification is dropped until a view exists, unless the mediator was created to keep early
+ * requests: then show, hide and play wait for the load. Close hides and drops the view but leaves the
  * mediator registered; destroy also removes the mediator.
  */
 using PureMVC.Interfaces;
@@ -36,7 +37,24 @@
 
 		public event Action loadFinish;
 
-		public RALREVANGameLoadingMController() : base("GameLoadingMediator")
+		/// <summary>
+		/// Names of the show, hide and play notifications that came while no view existed, oldest
+		/// first and each name at most once. Stays empty unless keepEarlyRequests is set.
+		/// </summary>
+		private readonly List<string> earlyRequests = new List<string>();
+
+		private readonly bool keepEarlyRequests;
+
+		/// <summary>
+		/// With keepEarlyRequests set, show, hide and play sent while no view exists are carried out
+		/// by the next load instead of being dropped.
+		/// </summary>
+		public RALREVANGameLoadingMController(bool keepEarlyRequests) : base("GameLoadingMediator")
+		{
+			this.keepEarlyRequests = keepEarlyRequests;
+		}
+
+		public RALREVANGameLoadingMController() : this(false)
 		{
 		}
 
@@ -55,10 +73,12 @@
 			this.ViewComponent.playFinish += new Action(this.PlayFinish);
 			this.ViewComponent.effectFinish += new Action(this.EffectFinish);
 			this.ViewComponent.Prog_InitView();
+			this.ReplayEarlyRequests();
 		}
 
 		public override void OnRemove()
 		{
+			this.earlyRequests.Clear();
 			this.ViewComponent.playFinish -= new Action(this.PlayFinish);
 			this.ViewComponent.effectFinish -= new Action(this.EffectFinish);
 			base.OnRemove();
@@ -96,9 +116,13 @@
 		public override void HandleNotification(INotification notification)
 		{
             // Load always passes this guard. For example, a play sent before load, or after close
-            // or destroy, is silently dropped.
+            // or destroy, is silently dropped unless early requests are kept.
             if (!notification.Name.Equals(LOAD) && ViewComponent == null)
             {
+                if (keepEarlyRequests)
+                {
+                    KeepEarlyRequest(notification.Name);
+                }
                 return;
             }
 			
@@ -132,6 +156,56 @@
 			}
 		}
 
+		/// <summary>
+		/// A repeated name moves to the end, so only its latest place in the order counts. Close
+		/// and destroy withdraw whatever is waiting.
+		/// </summary>
+		private void KeepEarlyRequest(string name)
+		{
+			switch (name)
+			{
+			case SHOW:
+			case HIDE:
+			case PLAY:
+				this.earlyRequests.Remove(name);
+				this.earlyRequests.Add(name);
+				break;
+			case CLOSE:
+			case DESTROY:
+				this.earlyRequests.Clear();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The list is emptied first and the view checked before each step, because a replayed
+		/// request can lead to a close that drops the view.
+		/// </summary>
+		private void ReplayEarlyRequests()
+		{
+			string[] requests = this.earlyRequests.ToArray();
+			this.earlyRequests.Clear();
+			foreach (string name in requests)
+			{
+				if (this.ViewComponent == null)
+				{
+					return;
+				}
+				switch (name)
+				{
+				case SHOW:
+					this.ViewComponent.ShowUI();
+					break;
+				case HIDE:
+					this.ViewComponent.Hide();
+					break;
+				case PLAY:
+					this.ViewComponent.Play();
+					break;
+				}
+			}
+		}
+
 		public RALREVANGameLoadingVController ViewComponent
 		{
 			get
